A transaction arrives with both TransactionDate and its backward-compatible alias Date, and today whichever is read last silently wins. A sender that fills in only one and leaves the other at its default can lose the real date to 0001-01-01, and two differing dates give a result that depends on their order in the message. An unset date should never replace a real one, and TransactionDate should win whenever both are real, in any order. Receiving code should also be able to tell that the two disagreed. What we send must stay the same.

Date and TransactionDate are two serialized members over one stored value. The Date getter returns TransactionDate and its private setter assigns TransactionDate, which is fine for writing, because both members leave with the same value. Reading is where it goes wrong. A message has two independent slots, and nothing obliges the sender to fill them consistently, yet each slot that arrives overwrites whatever the other one has just stored. The last one read decides, and no trace of the other survives.

The first consequence is a lost date. TransactionDate is a non-nullable DateTime, so a client with its own plain copy of the contract, one that populates only Date, probably still sends TransactionDate as 0001-01-01T00:00:00. DataContractSerializer orders the members of a type alphabetically, so Date is read before TransactionDate. With Date at 2024-03-05 and TransactionDate at 0001-01-01, the present setters store 2024-03-05 and then replace it with DateTime.MinValue. The client used the alias exactly as the Obsolete message allows, and its date disappears.

The second consequence is dependence on order. JSON does not fix the order of members, so a body may carry TransactionDate 2024-03-06 followed by Date 2024-03-05. Today that leaves 2024-03-05, while the same two members the other way round leave 2024-03-06. A client that reads a transaction, changes TransactionDate and sends the whole thing back with the old Date can therefore lose its change purely because of how its library lays out the body.

The rule I want is short. A received TransactionDate wins if it is a real date. Otherwise a real received Date is used. Otherwise nothing replaces what is there, which for an instance built by DataContractSerializer is DateTime.MinValue, as now. TransactionDate has to be the stronger one because the Obsolete text on Date already points everybody to it. In the first example the result becomes 2024-03-05, and in the second it becomes 2024-03-06 in either order.

Neither setter can apply that rule alone, since a setter does not know what is still to come. Making the Date setter ignore DateTime.MinValue would cover one order but not the other, and making the TransactionDate setter ignore it would stop ordinary code from resetting the date. The serialization callbacks are the natural place: OnDeserializing marks the start of reading, the setters record what arrives, and OnDeserialized settles the outcome once both slots are known. System.Runtime.Serialization is already in use for DataMember, so this needs no new dependency.

The constructor cannot do the preparation, because DataContractSerializer skips it. Other serializers do run constructors and then the callbacks, and that shapes one detail. A derived constructor may give TransactionDate a starting value, so looking at the current value after reading would mistake that default for something the sender supplied. I therefore keep the received values in nullable fields of their own, cleared when reading starts. With that, a message carrying only Date still takes effect over a constructor default, just as it does today.

Outside deserialization nothing should feel different. Assigning TransactionDate stores the value at once, and the getter returns it. The Date setter is private, so ordinary code cannot reach it, but a reflection-based mapper might, so when no reading is in progress it goes on storing straight into the transaction date. The getter of Date still returns TransactionDate, and the attributes on both members stay as they are, so outgoing messages keep their members and their values.

Choosing TransactionDate has a cost I want to expose. An old client that reads a transaction, changes only Date and sends both back is overruled, including in a JSON body where Date comes last and prevails today. No rule can satisfy that client and the one that changes only TransactionDate, because the two messages look alike. So I add HasConflictingDates, which is true when both received dates are real and differ. A service can then reject or record such a message. It carries no DataMember attribute, so it never goes on the wire, and nothing is rejected by the contract itself.

Deciding whether two dates differ needs some care. DateTime equality compares ticks and ignores Kind, so one instant sent as UTC in one member and with an offset in the other would look like a conflict. When both kinds are known I compare them in universal time. When either is Unspecified there is no sound conversion, because ToUniversalTime would assume the server's own zone, so I compare the values as written. If the two agree, the value from TransactionDate is the one that stays, including its Kind.

The contract is a base for others: invoices, payments, refunds, receivables, adjustments and inventory movements all inherit from it, and ReadTransaction takes it as a request. The callbacks are private and sit on the base type, and serializers call base callbacks for derived instances ahead of any the derived type declares, so a derived OnDeserialized method sees the settled date. What still has to be checked is whether any derived type assigns TransactionDate in its own OnDeserializing method, since that would count as received. Probably none does.

Two comments become wrong or incomplete. The opening description says the two serialized members always hold the same value, which is true of what we write but not of what we may receive, so it should state the rule for a mismatch. The summary on TransactionDate says an absent value leaves DateTime.MinValue, which already overlooks a message that carries only Date, and it should mention that fallback.

Tests should pin the rule through real deserialization, not through setters. I would cover Date alone, TransactionDate alone, neither, each member real with the other at DateTime.MinValue, and two real but different dates, with JSON bodies in both orders. HasConflictingDates should be true only for the last of these. One case should send the same instant as UTC and with an offset and expect no conflict, and a round trip should confirm that both members are still written with equal values.

@@ -3,8 +3,9 @@
  * exposing its line items through IItemContainer. It carries the total, transaction type,
  * operation text, user, description, reversal link, creation and transaction dates, and conversion
  * flags. The constructor starts with an empty item list and Operation set to "Create". Date is a
- * backward-compatible alias stored in TransactionDate, so the two serialized members always hold
- * the same value.
+ * backward-compatible alias stored in TransactionDate, so the two serialized members are always
+ * written with the same value. They can still arrive with different values: a received
+ * TransactionDate then wins unless it is unset, whatever the order of the two in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     [DataContract]
     public class TransactionDataContract : CommerceDataContractBase, IItemContainer
     {
+        #region Fields
+
+        private DateTime _transactionDate;
+
+        // Only meaningful while a serializer is filling the instance.
+        private bool _isDeserializing;
+        private DateTime? _receivedTransactionDate;
+        private DateTime? _receivedDate;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +47,56 @@
 
         #endregion Constructors
 
+        #region Deserialization
+
+        [OnDeserializing]
+        private void BeginReceivingDates(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _receivedTransactionDate = null;
+            _receivedDate = null;
+            HasConflictingDates = false;
+        }
+
+        /// <summary>
+        /// Settles the transaction date once both members have had their chance to arrive, so the
+        /// outcome does not depend on which of them was read last.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleReceivedDates(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            bool hasTransactionDate = IsRealDate(_receivedTransactionDate);
+            bool hasDate = IsRealDate(_receivedDate);
+
+            if (hasDate && !hasTransactionDate)
+            {
+                _transactionDate = _receivedDate.Value;
+            }
+
+            HasConflictingDates = hasDate && hasTransactionDate
+                && !IsSameMoment(_receivedTransactionDate.Value, _receivedDate.Value);
+        }
+
+        private static bool IsRealDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        private static bool IsSameMoment(DateTime first, DateTime second)
+        {
+            // Without a known kind there is no sound conversion, so compare the values as written.
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+            {
+                return first == second;
+            }
+
+            return first.ToUniversalTime() == second.ToUniversalTime();
+        }
+
+        #endregion Deserialization
+
         #region Properties
 
         [WebApi]
@@ -87,13 +149,24 @@
         public DateTime? CreationDate { get; set; }
 
         /// <summary>
-        /// Optional on the wire but non-nullable, so an absent value leaves TransactionDate at
-        /// DateTime.MinValue.
+        /// Optional on the wire but non-nullable. When it is absent or DateTime.MinValue, a received
+        /// Date is used instead. Without either, TransactionDate stays at DateTime.MinValue.
         /// </summary>
         [WebApi]
         [DataMember(IsRequired = false)]
         [Display(ResourceType = typeof(TransactionDataContractRes), Name = "TransactionDate")]
-        public DateTime TransactionDate { get; set; }
+        public DateTime TransactionDate
+        {
+            get { return _transactionDate; }
+            set
+            {
+                _transactionDate = value;
+                if (_isDeserializing)
+                {
+                    _receivedTransactionDate = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Overrides the base Timestamp so it can carry this contract's serialization, WebApi and
@@ -113,7 +186,22 @@
         [WebApi]
         [DataMember]
         [Obsolete("Use TransactionDate instead. The Date property is used only for backward compatibility of the Commerce REST api")]
-        public DateTime Date { get { return TransactionDate; } private set { TransactionDate = value; } }
+        public DateTime Date
+        {
+            get { return TransactionDate; }
+            private set
+            {
+                if (_isDeserializing)
+                {
+                    // Held back until SettleReceivedDates knows whether TransactionDate arrived too.
+                    _receivedDate = value;
+                }
+                else
+                {
+                    TransactionDate = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The display key "Operation" is shared with the Operation property, so both members show
@@ -123,6 +211,13 @@
         [DataMember]
         [Display(ResourceType = typeof(TransactionDataContractRes), Name = "Operation")]
         public Guid InventoryOperationUniqueId { get; set; }
+
+        /// <summary>
+        /// True when this instance was received with a Date and a TransactionDate that are both set
+        /// but differ, in which case Date was ignored. Not serialized, and not updated by later
+        /// assignments to TransactionDate.
+        /// </summary>
+        public bool HasConflictingDates { get; private set; }
 
         #endregion Properties
     }
